Saving or deleting a behavior only brings its owner up to date when that owner is set through FormView. A behavior held as an additional or auto-start behavior, or by a form view widget, is ignored, so the view keeps showing the old state and the color of the owner's entity is not recalculated.

After a save or delete, every form view that owns the behavior should be refreshed. After a save, the entity of each GUI owner, widgets included, should also get its color updated. Behaviors owned through FormView, and entity and attribute lookups, must work as before.

The class already knows four kinds of GUI owner. GetEntityBasedOnGuiOwner walks FormView, AdditionalFormView, AutoStartFormView and FormViewWidget and returns the first entity it finds. GetAllowedValuesForBooleanAttributes repeats the same walk after trying the behavior's own Entity. So the idea that a behavior may hang on any of these four is settled here.

The follow-up work after a save does not share that idea. ExecuteSubsequentTasks reads FormView alone, takes the entity from it, refreshes the view and updates the color. All of this goes through null-conditional calls, so when FormView is null nothing fails and nothing happens either. DeleteInDatabase has the same blind spot: it remembers FormView before the base call and refreshes only that one.

Take a behavior whose FormView is null and whose AutoStartFormView is a view A with entity E. On a save today, fv is null, e is null, both calls are skipped, and only TouchOwn runs. With the new code the list of form views is A, the list of entities is E, so A is refreshed, E gets UpdateColor, and TouchOwn runs afterwards. Deleting the same behavior refreshes nothing today and refreshes A once the change is in.

This is a case the program really produces. The form view base class composes a Behavior under the name AutoStartFormView, so that owner is a form view just like the one in FormView. AdditionalFormView is probably the same type, judging by its name and by how its Entity is read next to the others; the compiler will confirm that as soon as the three go into one array.

The smallest fix would be to pick the first non-null view with a chain of null-coalescing operators, as the entity lookup does. I decide against it. If more than one owner property is set, the first would win and the others would stay stale, which is the same fault in a rarer form. A lookup needs one answer, but a refresh should reach everyone who displays the behavior, so I collect all owners.

That gives two small private helpers for the owners. getOwnerFormViews returns the three form view owners with nulls dropped and duplicates removed. getOwnerEntities yields the entities of all four owners in the established order. They differ because the widget contributes an entity, while I have no refresh for it that this class already uses. Whether a widget offers a comparable call would have to be checked; until then, updating its entity's color on a save is the part I can do safely, and the comment on ExecuteSubsequentTasks says so.

With the owner order written down in getOwnerEntities, it makes sense for GetEntityBasedOnGuiOwner to take the first element from it, and for GetAllowedValuesForBooleanAttributes to fall back to GetEntityBasedOnGuiOwner. Leaving the two chains in place would mean three copies of the same list, and a list that is kept in several places is how the refresh ended up covering one owner out of four. The results stay the same: own Entity first where it was first before, then the four owners in the same sequence, then null.

I write getOwnerEntities as an iterator on purpose. The present chain stops reading at the first entity it finds, and reading an owner property may well load something from the database. FirstOrDefault on an iterator stops at the same point, so a behavior with a usable FormView still never touches the other three during a lookup. The pattern check in the iterator tests for a real null, just as the null-coalescing operator does, and is unaffected by any equality operator the entity type may define.

Timing matters on both paths. On a save, the present code reads the entity before the refresh and updates the color on that same object. I keep that by turning both the views and the entities into lists before the first Refresh. On a delete, the owners have to be known before the base call, since the links may be gone afterwards. getOwnerFormViews therefore returns a finished list and not a lazy sequence; a lazy one would be evaluated too late and could come back empty.

Duplicates are the next case. Suppose FormView and AdditionalFormView both point to view A with entity E. Today A is refreshed once and E updated once. Without further care the new code would do each twice, so Distinct is applied to the views and to the entities. Two different views on the same entity give two refreshes and one color update. Distinct relies on whatever equality these types define, which seems the right notion of sameness here.

For a behavior with only FormView set, say view B with entity F, the sequence stays what it is: B.Refresh, F.UpdateColor, then TouchOwn with DbSettings. If B has no entity, B is refreshed and no color is updated, again as now. An exception from Refresh still reaches the caller; I don't wrap anything, because hiding a failed refresh is no part of this. With several owners it does mean that a failing view stops the ones after it.

I deliberately leave two things alone. The delete path does not update colors today, and I do not add that, because what the color depends on still has to be checked. The behavior's own Entity also gets no color update on a save: it is not a GUI owner, and the lookup named after the GUI owner leaves it out as well.

The delete path is also reached from the generated code of entities, form views and widgets, which call DeleteInDatabase on the object they drop. When a form view is itself being deleted, its auto-start behavior may now refresh that view on the way out. A behavior linked through FormView probably triggers the same thing already, so Refresh should cope with it, but deleting a form view that has an auto-start behavior is worth trying by hand.

Tests should pin down one save per owner kind, checking that the right view is refreshed and the right entity updated, with the widget case expecting only the entity. A delete through AutoStartFormView should show the view refreshed after the base delete, and a behavior reaching one view through two properties should refresh it once. For the lookups, a behavior with entities on both FormView and FormViewWidget must still return the one from FormView, and one with no owner must still return null.

@@ -1,7 +1,8 @@
 /*
  * Adds behavior logic on top of the generated base. It finds the entity of whichever GUI element
  * owns the behavior and keeps the enabled flags and the parameter form view in step with the
- * parameter entity. It also refreshes the owning form view after saves and deletes. Change
+ * parameter entity. It also refreshes every form view that owns the behavior after saves and
+ * deletes, and updates the color of each GUI owner's entity after saves. Change
  * handlers for name, image, parameter entity and preferred caption update the properties that
  * depend on them. After a save, the entity administration is touched through DbSettings.
  */
@@ -22,8 +23,7 @@
     /// </summary>
     public Entity GetEntityBasedOnGuiOwner()
     {
-        return FormView?.Entity ?? AdditionalFormView?.Entity ?? AutoStartFormView?.Entity ??
-               FormViewWidget?.Entity;
+        return getOwnerEntities().FirstOrDefault();
     }
 
     public void UpdateFlags()
@@ -40,37 +40,40 @@
         }
     }
 
+    /// <summary>
+    /// After a save, every form view that owns this behavior is refreshed and the color of each GUI
+    /// owner's entity is updated. For a FormViewWidget only the color of its entity is updated.
+    /// </summary>
     public override void ExecuteSubsequentTasks()
     {
         base.ExecuteSubsequentTasks();
 
-        // refresh the FormView
-        var fv = FormView;
-        // The entity is read before the refresh, and the color is then updated on that same
-        // entity.
-        var e = fv?.Entity;
-        fv?.Refresh();
-        // refresh color of the entity
-        e?.UpdateColor();
+        // The entities are read before the first refresh, and the color is then updated on those
+        // same entities.
+        var formViews = getOwnerFormViews();
+        var entities = getOwnerEntities().Distinct().ToList();
+        refreshFormViews(formViews);
+        // refresh color of the entities
+        foreach (var entity in entities)
+            entity.UpdateColor();
         AdministrationOfEntities.TouchOwn(DbSettings);
     }
 
     public override void DeleteInDatabase()
     {
-        // FormView is read before the base delete, so the view that held this behavior can still
-        // be refreshed afterwards.
-        var fv = FormView;
+        // The owners are read before the base delete, so the views that held this behavior can
+        // still be refreshed afterwards.
+        var formViews = getOwnerFormViews();
         base.DeleteInDatabase();
-        fv?.Refresh();
+        refreshFormViews(formViews);
     }
 
     public override IList<Attribute> GetAllowedValuesForBooleanAttributes()
     {
-        // Unlike GetEntityBasedOnGuiOwner, the behavior's own Entity is checked first. It returns
+        // The behavior's own Entity is checked first, then the GUI owners. It returns
         // single-valued Boolean attributes sorted by their text, or null when no entity or
         // attribute list is found.
-        return (Entity ?? FormView?.Entity ?? AdditionalFormView?.Entity ?? AutoStartFormView?.Entity ??
-                FormViewWidget?.Entity)?.Attributes?.Where(x =>
+        return (Entity ?? GetEntityBasedOnGuiOwner())?.Attributes?.Where(x =>
             Equals(x.AttributeType, AttributeTypeBase.Boolean) && x.MaximumCardinality == 1).OrderBy(x => x.ToString())
             .ToList();
     }
@@ -114,6 +117,39 @@
 
     #endregion
 
+    /// <summary>
+    /// The entities of all GUI owners, in the fixed order from FormView to FormViewWidget. Owners
+    /// without an entity are left out. An owner is only read when the caller gets that far.
+    /// </summary>
+    private IEnumerable<Entity> getOwnerEntities()
+    {
+        if (FormView?.Entity is { } formViewEntity)
+            yield return formViewEntity;
+        if (AdditionalFormView?.Entity is { } additionalEntity)
+            yield return additionalEntity;
+        if (AutoStartFormView?.Entity is { } autoStartEntity)
+            yield return autoStartEntity;
+        if (FormViewWidget?.Entity is { } widgetEntity)
+            yield return widgetEntity;
+    }
+
+    /// <summary>
+    /// The form views that own this behavior, each of them once. The list is complete on return, so
+    /// it stays usable after the behavior has been deleted.
+    /// </summary>
+    private List<FormView> getOwnerFormViews()
+    {
+        // OfType drops the owners that are not set.
+        return new FormView[] { FormView, AdditionalFormView, AutoStartFormView }
+            .OfType<FormView>().Distinct().ToList();
+    }
+
+    private static void refreshFormViews(List<FormView> formViews)
+    {
+        foreach (var formView in formViews)
+            formView.Refresh();
+    }
+
     private void updateParameterFormViewEnabled()
     {
         ParameterFormViewEnabled = ParameterEntity != null;
